The helpers for picking elements inside a linked model hand back the linked element but drop the link instance that placed it. Its geometry therefore comes out in the linked model's own coordinates. As soon as a link is moved or rotated, any clash, measurement or placement built on that geometry lands in the wrong spot in the host. Callers need two things: the link's placement transform alongside the element, and a simple way to get the picked element's solids already expressed in host coordinates. Everything that works today must keep working unchanged.

`GetElementFromLinkElement` has two overloads. The one that takes a `Reference` forwards the reference's `ElementId` (the link instance in the host) and `LinkedElementId` (the element inside the linked document) to the one that takes two ids. That one casts the host element to `RevitLinkInstance`, asks it for its link document, and looks up the element there. Once it has the document, it drops the `RevitLinkInstance`. Nothing the caller gets back says where the link sits in the host.

That is the gap. An element from a linked document reports its geometry in that document's coordinate system. The link instance's total transform is what maps it into the host. A caller who takes `get_Geometry` from the returned element and uses it next to host elements gets correct results only when the link is placed origin to origin. Any offset or rotation silently shifts everything. To recover the transform today, a caller has to fetch the link instance a second time from the same id, which repeats the work the helper just did.

Here is a concrete case. Say a link is placed with a pure translation of 100 feet along X, and the picked element's solid has a vertex at (5, 0, 0) in the linked document. Today the caller gets the element, and its geometry reports that vertex at (5, 0, 0). In the host the element is actually drawn at (105, 0, 0). With the new overloads the caller also gets a transform whose origin is (100, 0, 0). The solids helper returns a solid with that vertex at (105, 0, 0), which is where the user sees it.

I want the transform to come out of the same lookup that finds the element. So I add an overload of each `GetElementFromLinkElement` with an `out Transform linkTransform` parameter. The id-based one calls `GetTotalTransform()` on the link instance it already has. The reference-based one forwards to it, just as the existing reference overload forwards to the existing id overload. The original two-id overload then becomes a thin wrapper that declares a local transform and discards it. The lookup logic lives in one place, and the existing signatures and return values stay exactly as they are.

I keep the order of operations inside the new id overload the same as today: cast, then `GetLinkDocument()`, then the element lookup, with `GetTotalTransform()` placed between the last two. When `selection` is not a link instance, the cast still yields null and the `GetLinkDocument()` call still throws a null reference, as the doc comment promises. When the link is unloaded, `GetTotalTransform()` still succeeds on the instance, and the following `linkDoc.GetElement` throws on the null document. So the failure modes described in the existing comment stay true. I extend that comment only to say that the returned element lives in the linked document's coordinates, since that is now a deliberate part of the contract.

I also considered returning a small pair type, or changing the return type to a tuple. Both would break every current caller of `GetElementFromLinkElement`. An extra overload with an out parameter costs nothing to callers who don't care, and it fits the plain C# style of the file.

The second half of the need is the common use: getting solids for intersection or volume checks. The class already works in terms of picked references, so I add `GetLinkElementSolids(Document, Reference, Options)`. It resolves the element and transform through the new overload, reads the element's geometry with the caller's `Options`, collects solids, and maps each one with `SolidUtils.CreateTransformed(solid, linkTransform)`. The `Options` stays a required argument on purpose. Callers often need a specific detail level or view, and picking a default here would hide that choice.

Collecting solids needs care with family instances. Their geometry usually arrives as a `GeometryInstance` rather than as bare solids. `GetInstanceGeometry()` returns that geometry with the instance's own transform applied, in the coordinates of the document that owns the instance. Here that is the linked document, so applying the link transform afterwards is the right single step. A private recursive iterator handles this. It yields each `Solid` with positive `Volume` and descends into each `GeometryInstance`. Zero-volume solids are skipped because Revit commonly emits empty solids alongside the real ones, and they are useless for clashes. I use `as` casts and null checks rather than pattern matching to stay in the file's style and avoid relying on a newer language version.

The edge cases are mostly about nulls. If the linked id does not exist in the link document, `GetElement` returns null. The solids helper then returns an empty list instead of throwing, because "nothing to intersect" is a sensible answer there. If `get_Geometry` returns null, which happens for elements without geometry under the given options, it also returns an empty list. A wrong or unloaded link instance still throws, exactly as `GetElementFromLinkElement` does, because that is a caller error the existing comment already documents. The result is always a fresh `List<Solid>`, matching how `GetRvtLinkIntances` returns a concrete list.

No other part of the program should need changing. The failure handlers are independent of link geometry. The extension that installs `WarningErrorHandler` on a transaction is untouched, and so are `GetLinkedDocuments` and `GetRvtLinkIntances`. All new API types (`Transform`, `Solid`, `GeometryInstance`, `Options`, `SolidUtils`) come from `Autodesk.Revit.DB`, which is already imported. Existing calls to either `GetElementFromLinkElement` overload still bind to the same signatures, because the new overloads differ by an extra out parameter and cannot be chosen by accident.

A test against a document with a translated link should pin down three things. First, the transform from the new overload equals the link instance's total transform. Second, a solid from `GetLinkElementSolids` has its bounding box shifted by exactly the link offset relative to the raw linked geometry, as in the 100-foot example. Third, a family instance in the link produces solids rather than an empty list. A rotated link is worth a case too, since a pure translation would not catch a transform applied in the wrong order. An unresolvable linked id should yield an empty list. The old two-argument call should still return the same element as before.

@@ -77,13 +77,34 @@
         }
 
         /// <summary>
+        /// Same as the overload above, and also hands back the link instance's total transform,
+        /// which maps coordinates of the linked document into doc.
+        /// </summary>
+        public static Element GetElementFromLinkElement(Document doc, Reference selection, out Transform linkTransform)
+        {
+            return GetElementFromLinkElement(doc, selection.ElementId, selection.LinkedElementId, out linkTransform);
+        }
+
+        /// <summary>
         /// selection must be the id of a RevitLinkInstance whose link is loaded; otherwise the cast
-        /// or GetLinkDocument yields null and the next call throws.
+        /// or GetLinkDocument yields null and the next call throws. The returned element lives in
+        /// the linked document's coordinate system.
         /// </summary>
         public static Element GetElementFromLinkElement(Document doc, ElementId selection, ElementId linkInstanceElementId)
         {
+            Transform linkTransform;
+            return GetElementFromLinkElement(doc, selection, linkInstanceElementId, out linkTransform);
+        }
+
+        /// <summary>
+        /// Same preconditions as the overload above. linkTransform is the link instance's total
+        /// transform, mapping coordinates of the linked document into doc.
+        /// </summary>
+        public static Element GetElementFromLinkElement(Document doc, ElementId selection, ElementId linkInstanceElementId, out Transform linkTransform)
+        {
             RevitLinkInstance linkInstance = doc.GetElement(selection) as RevitLinkInstance;
             Document linkDoc = linkInstance.GetLinkDocument();
+            linkTransform = linkInstance.GetTotalTransform();
 
             Element linkElement = linkDoc.GetElement(linkInstanceElementId);
 
@@ -109,5 +130,59 @@
 
             return linkInstances;
         }
+
+        /// <summary>
+        /// Solids of the element picked through a link reference, expressed in doc's coordinates.
+        /// Solids nested in family instances are included; empty solids are skipped. Returns an
+        /// empty list when the linked element or its geometry cannot be found.
+        /// </summary>
+        public static List<Solid> GetLinkElementSolids(Document doc, Reference selection, Options options)
+        {
+            Transform linkTransform;
+            Element linkElement = GetElementFromLinkElement(doc, selection, out linkTransform);
+
+            List<Solid> solids = new List<Solid>();
+
+            if (linkElement == null)
+            {
+                return solids;
+            }
+
+            GeometryElement geometry = linkElement.get_Geometry(options);
+
+            if (geometry == null)
+            {
+                return solids;
+            }
+
+            foreach (Solid solid in CollectSolids(geometry))
+            {
+                solids.Add(SolidUtils.CreateTransformed(solid, linkTransform));
+            }
+
+            return solids;
+        }
+
+        private static IEnumerable<Solid> CollectSolids(GeometryElement geometry)
+        {
+            foreach (GeometryObject geometryObject in geometry)
+            {
+                Solid solid = geometryObject as Solid;
+                if (solid != null && solid.Volume > 0)
+                {
+                    yield return solid;
+                    continue;
+                }
+
+                GeometryInstance instance = geometryObject as GeometryInstance;
+                if (instance != null)
+                {
+                    foreach (Solid nested in CollectSolids(instance.GetInstanceGeometry()))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
     }
 }
